A raid mission keeps separate settings for each level, but its progress can only be read for the level it is on now. Screens that preview the next level ("raid 3 hard colonies", with current progress) or list every level of the mission cannot ask what a given level would read from the raid counters. The only workaround is to change the mission's current level and then change it back. The mission should report its settings and its progress for any level number. Missing levels should be treated the same way the current level is treated today. Current-level progress must not change.

Today the mission has two ways to read its own data, and both depend on CurrentLevel. GetCurrentMissionData returns missionData[CurrentLevel]. It returns null when the dictionary is null or has no entry for that key. GetCurrentValue casts that result to RaidMissionData and returns 0 on null. Otherwise it compares the entry's target against five RaidTarget values and reads the matching raided counter from MissionManager.Instance.GetStat. A target outside those five leaves the value at 0. The dictionary is keyed by level number and filled one level at a time by the mission manager through missionData.Add. So the data for every level is already there. It just cannot be reached through the mission's own logic for any level but the current one.

The cause is that the lookup and the counter mapping are both written inline against CurrentLevel. The target-to-stat mapping is the part that knows which global counter belongs to which raid target. It lives inside GetCurrentValue and reads currentMissionData.target directly. A caller who wants level 2's progress would have to copy that chain or temporarily change CurrentLevel. The first spreads the mapping into a second place. The second is fragile because CurrentLevel also feeds ToJson and the base mission's completion logic.

I want to parameterise what is already there rather than add a parallel path. The level lookup becomes a public GetMissionDataForLevel(int level). It keeps exactly the current null rules: a null dictionary gives null, and a missing key gives null. It returns RaidMissionData rather than the base type, so callers do not need the cast. GetCurrentMissionData then simply returns GetMissionDataForLevel(CurrentLevel). That still satisfies the override's BaseMissionData return type, because GetCurrentValue's cast shows RaidMissionData already derives from it. The progress read becomes a public GetValueForLevel(int level), and GetCurrentValue returns GetValueForLevel(CurrentLevel). The if-chain moves into a private static GetRaidedStat(RaidTarget). That keeps the one mapping from target to counter in a single place, with the same five comparisons and the same default of 0.

Another approach would be a second dictionary or a switch keyed by target built per level. That changes nothing useful and adds state. Another would be an overload of GetCurrentMissionData taking a level. But that method is protected and overrides the base, so widening or overloading it would blur what the base class expects. A separate public method keeps the override untouched in signature and meaning. I also keep the mapping as an if/else chain rather than rewriting it as a switch. The file's style is the chain, and the behaviour for unknown targets must stay 0.

The raided counters are global, not per level. So GetValueForLevel(level) for a future level reports the same counter total the mission would show if it were on that level now. This is exactly the preview the task asks for. I will say so in the doc comment so nobody mistakes it for progress made since the level started.

Take a concrete mission: missionData holds level 1 with target EASY_COLONY and level 2 with target HARD_COLONY, and CurrentLevel is 1. Say the easy-colony counter is 4 and the hard-colony counter is 1. Under the present code GetCurrentValue returns 4, and there is no way to get level 2's figure without touching CurrentLevel. Under the new code GetCurrentValue still returns 4, and GetValueForLevel(2) returns 1. GetValueForLevel(3) finds no entry and returns 0, as GetCurrentValue does today when the current level has no entry. GetMissionDataForLevel(3) returns null, so a preview screen can tell "no such level" apart from "zero progress".

Edge cases follow the existing rules. A null missionData yields null data and 0 progress for any level. Negative or zero level numbers are just keys that are probably absent, giving null and 0. No exception is introduced anywhere. The mission manager's construction path still works: it creates the mission, adds entries through missionData.Add, and reads JSON into it. Nothing it touches changes name or type. ToJson stays as it is and still does not save missionData. No stored format moves.

The comments need care. The file header says GetCurrentValue takes the entry for CurrentLevel. That stays true, but it should mention that the same read is now available for any level. The summary on missionData says GetCurrentMissionData finds nothing for a level without an entry. It should name the new lookup, which is now where that rule lives. The comment that a missing level "stays null through the cast" no longer applies, because there is no cast on the new path. I rewrite it to say that a missing level gives null and progress is reported as 0. The comment about targets outside the five cases moves with the chain into the helper.

A test should pin down four things. First, GetCurrentValue equals GetValueForLevel(CurrentLevel) for each of the five targets. Second, GetValueForLevel returns each level's own counter when levels have different targets, as in the example. Third, GetValueForLevel returns 0 and GetMissionDataForLevel returns null both for a missing level and for a null dictionary. Fourth, the mission's CurrentLevel is unchanged after querying other levels. That last check guards the very workaround this change is meant to remove.

@@ -1,8 +1,9 @@
 /*
  * Raid mission that keeps its settings per level and reads its progress from global raid counters.
  * GetCurrentValue takes the entry for CurrentLevel and reads, from MissionManager, the raided
- * counter that matches that entry's target. ToJson saves id, level, type and completion, but not
- * missionData.
+ * counter that matches that entry's target; GetValueForLevel does the same for any level, so the
+ * progress toward a level other than the current one can be shown. ToJson saves id, level, type
+ * and completion, but not missionData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,8 @@
 public class RaidMission : BaseMission
 {
 	/// <summary>
-	/// Keyed by level number; GetCurrentMissionData finds nothing for a level that has no entry.
+	/// Keyed by level number; GetMissionDataForLevel (and so GetCurrentMissionData) finds nothing for a
+	/// level that has no entry.
 	/// </summary>
 	public Dictionary<int, MissionManager.RaidMissionData> missionData;
 
@@ -25,48 +27,70 @@
 	/// </summary>
 	protected override MissionManager.BaseMissionData GetCurrentMissionData()
 	{
+		return GetMissionDataForLevel(CurrentLevel);
+	}
+
+	/// <summary>
+	/// Returns the settings for the given level, or null when the dictionary is null or the level
+	/// has no entry.
+	/// </summary>
+	public MissionManager.RaidMissionData GetMissionDataForLevel(int level)
+	{
 		if (missionData == null)
 		{
 			return null;
 		}
 
-		if (!missionData.ContainsKey(CurrentLevel))
+		if (!missionData.ContainsKey(level))
 		{
 			return null;
 		}
 
-		return missionData[CurrentLevel];
+		return missionData[level];
 	}
 
 	public override int GetCurrentValue()
 	{
-		// A null from a missing level stays null through the cast, and progress is then reported
-		// as 0.
-		var currentMissionData = (MissionManager.RaidMissionData)GetCurrentMissionData();
-		if (currentMissionData == null)
+		return GetValueForLevel(CurrentLevel);
+	}
+
+	/// <summary>
+	/// Progress toward the given level: the global raided counter for that level's target, or 0
+	/// when the level has no entry. The counters are global, so a later level reads the total so far.
+	/// </summary>
+	public int GetValueForLevel(int level)
+	{
+		// A missing level gives null, and progress is then reported as 0.
+		var levelMissionData = GetMissionDataForLevel(level);
+		if (levelMissionData == null)
 		{
 			return 0;
 		}
 
+		return GetRaidedStat(levelMissionData.target);
+	}
+
+	private static int GetRaidedStat(MissionManager.RaidTarget target)
+	{
 		var raidedstat = 0;
 		// A target outside the five listed cases leaves the value at 0.
-		if (currentMissionData.target == MissionManager.RaidTarget.EASY_COLONY)
+		if (target == MissionManager.RaidTarget.EASY_COLONY)
 		{
 			raidedstat = MissionManager.Instance.GetStat(MissionManager.StatsTypes.EASY_COLONY_RAIDED);
 		}
-		else if (currentMissionData.target == MissionManager.RaidTarget.MEDIUM_COLONY)
+		else if (target == MissionManager.RaidTarget.MEDIUM_COLONY)
 		{
 			raidedstat = MissionManager.Instance.GetStat(MissionManager.StatsTypes.MEDIUM_COLONY_RAIDED);
 		}
-		else if (currentMissionData.target == MissionManager.RaidTarget.HARD_COLONY)
+		else if (target == MissionManager.RaidTarget.HARD_COLONY)
 		{
 			raidedstat = MissionManager.Instance.GetStat(MissionManager.StatsTypes.HARD_COLONY_RAIDED);
 		}
-		else if (currentMissionData.target == MissionManager.RaidTarget.EVIL_PIRATE)
+		else if (target == MissionManager.RaidTarget.EVIL_PIRATE)
 		{
 			raidedstat = MissionManager.Instance.GetStat(MissionManager.StatsTypes.EVIL_PIRATES_RAIDED);
 		}
-		else if (currentMissionData.target == MissionManager.RaidTarget.ENEMY_STRONGHOLD)
+		else if (target == MissionManager.RaidTarget.ENEMY_STRONGHOLD)
 		{
 			raidedstat = MissionManager.Instance.GetStat(MissionManager.StatsTypes.ENEMIES_RAIDED);
 		}
